The renderer works out where its line segment goes, and how far that pushes the rectangle, twice: once when drawing the shape and again when placing the text label. The two calculations have to agree or the label drifts off the filled rectangle, yet nothing but care keeps them in step. Please make the position arithmetic live in one place that both drawing steps rely on, so a later change to the defaults, the adjustments or the flip handling cannot reach one and miss the other. Everything must be drawn exactly where it is today.

The shape consists of a rectangle, a segment that may stick out of it, and a label. Since the segment can reach past the rectangle's edges, the rectangle is moved by a shift that depends on the segment's extent. RenderDecoration derives that shift from scratch: it reads the size, picks the endpoints, finds their minimum and maximum, and turns any overhang into shiftX and shiftY. The header comment says openly that this repeats the arithmetic Render has already done.

That repetition is the real weakness. Render fills a RectangleF built from left + shiftX and top + shiftY, and RenderDecoration builds its own RectangleF from the same expression but from separately computed locals. If someone tunes one of the default fractions, say 0.38333f, in only one of the methods, the code still compiles and the label quietly moves away from the box. About fifty lines exist in the label method only to reach a rectangle that Render already knows how to build.

The simplest alternative would be for Render to hand its rectangle to RenderDecoration. I don't want that, because RenderDecoration is an internal override without parameters, so its signature belongs to the base class, and it may well be called without Render having run first. Keeping the rectangle in a field has the same weakness: the label would depend on call order. A method that computes the layout on demand leaves both overrides independent, which is how they behave now.

I could also split the work into one helper for the endpoints and another for the shift. The results are always used together, though: the segment coordinates are only meaningful once the shift is added, and the shift only exists because of the endpoints. One private method, MeasureSegment, that returns the shifted rectangle and gives back the two finished endpoints keeps that relation in a single place. Nobody outside it then needs to know about shiftX, shiftY or the overflow values.

The arithmetic at the head of Render is the fuller version, since it also mirrors the endpoints when the shape is flipped, as the line y2 = -y2 + height shows. The label's copy skips that step, and its comment explains that only the shifts matter there. So the fuller version is the one to keep as the shared body, and Render itself begins after it. What remains of Render is creating the path, asking for the layout, creating the pen and brush, filling and drawing.

Using the fuller version for the label does not alter the label. Under a flip, the label code simply sets shiftX to overflowX or shiftY to overflowY, and those overflows come from the unmirrored endpoints. In the shared body the vertical flip likewise assigns shiftY = overflowY, with mirroring touching only the endpoint values. The extent is taken before any flip is applied, so mirrored coordinates never feed back into the shift. The label merely receives two points it has no use for.

Take a shape at left 10, top 20, width 120 and height 80 with no geometry and no flips. The label code today gets startY 15, startX about -10, endY 90 and endX about -46. The minimum x gives a shiftX of about 46, and since the minimum y is 15, shiftY stays 0. The rectangle therefore starts at about (56, 20) and measures 120 by 80. MeasureSegment returns that same rectangle, and the segment runs from about (46, 35) to about (10, 110).

A flipped case exercises the other branch. With left 0, width and height 100, a horizontal flip and adjustments of 50000, 100000, 50000 and 150000, startX is 100 and endX is 150. Nothing lies left of zero, so shiftX is first 0, while overflowX is 50. The flip then makes shiftX 50, and the label rectangle starts at x 50. The shared method takes the same route to 50, so the fill and the label agree because they come from one calculation rather than two matching ones.

For the points I use PointF, which holds floats just as the existing locals do, and I keep the order of the sums as it stands: left + x1 + shiftX, and likewise for the other three coordinates. The drawing call still receives four floats, taken from X and Y of each point. I could pass the points whole, but keeping the four-number form means I rely only on a DrawLine call the code already makes. Rounding should not shift either, as the expressions are the same.

I declare the two points before the call instead of inline, and the label method declares them too, although it ignores them. Discards would be shorter, but I would rather not tie the file to a newer language version for that. A short comment there says that only the rectangle is wanted. RectangleF is a struct, so when the label method insets its rectangle by half the line width it works on its own copy and cannot disturb what Render fills.

Two comments need attention. The header must stop saying that RenderDecoration repeats the arithmetic, and should name the method that now owns it. The remark about the shift being added to the rectangle here and the endpoints below becomes wrong once both happen side by side, so it is reworded. The program creates this renderer with four constructor arguments and calls hcg on it; neither the constructor nor the two overrides change their signatures. It remains to be checked that no other member is already called MeasureSegment.

A test should pin down the alignment rather than the helper. It could render with the default fractions and with four adjustments, each unflipped, flipped horizontally and flipped vertically, and compare the filled rectangle with the label area before the line inset and font padding apply. A case with exactly three adjustments is worth having, since a count of three or less still selects the defaults and four is the first count that does not. The segment's coordinates should be asserted in the flipped cases as well.

@@ -1,10 +1,10 @@
 /*
  * Draws a filled rectangle, a single line segment whose endpoints come from four adjustment
  * values, and the shape's text label. The constructor mirrors the canvas according to FlipMode
- * before anything is drawn. Render works out the segment endpoints, shifts the rectangle so the
- * segment's extent is accounted for, fills the rectangle, draws the segment and then calls
- * RenderDecoration. RenderDecoration repeats the same endpoint and shift arithmetic so the label
- * rectangle lines up with the filled one.
+ * before anything is drawn. MeasureSegment works out the segment endpoints and shifts the
+ * rectangle so the segment's extent is accounted for. Render fills that rectangle, draws the
+ * segment and then calls RenderDecoration, which takes the label rectangle from the same method
+ * so that it lines up with the filled one.
  */
 using System;
 
@@ -32,9 +32,11 @@
 		}
 	}
 
-	internal override void Render() {
+	// Returns the shape's rectangle, shifted to make room for the parts of the segment that reach
+	// past its edges. The endpoints are handed back ready to draw: mirrored when the shape is
+	// flipped and moved by the same shift.
+	private System.Drawing.RectangleF MeasureSegment(out System.Drawing.PointF segmentStart, out System.Drawing.PointF segmentEnd) {
 
-		var fillPath = new System.Drawing.Drawing2D.GraphicsPath();
 		float left = DrawingState.GetLeft();
 		float top = DrawingState.GetTop();
 		float width = DrawingState.GetWidth();
@@ -95,9 +97,19 @@
 			y2 = -y2 + height;
 			shiftY = overflowY;
 		}
-		// The same shift is added to the rectangle here and to both segment endpoints below,
-		// keeping them aligned.
-		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(left + shiftX, top + shiftY, width, height);
+		// The same shift is added to both segment endpoints and to the rectangle, keeping them
+		// aligned.
+		segmentStart = new System.Drawing.PointF(left + x1 + shiftX, top + y1 + shiftY);
+		segmentEnd = new System.Drawing.PointF(left + x2 + shiftX, top + y2 + shiftY);
+		return new System.Drawing.RectangleF(left + shiftX, top + shiftY, width, height);
+	}
+
+	internal override void Render() {
+
+		var fillPath = new System.Drawing.Drawing2D.GraphicsPath();
+		System.Drawing.PointF segmentStart;
+		System.Drawing.PointF segmentEnd;
+		System.Drawing.RectangleF rectangleF = MeasureSegment(out segmentStart, out segmentEnd);
 		System.Drawing.Pen pen = BoundsCalculator.CreatePen(DrawingState.GetLine());
 		var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		graphicsPath.AddRectangle(rectangleF);
@@ -109,60 +121,16 @@
 			Canvas.FillPath(brush, fillPath);
 		}
 		// The segment is drawn after the fill so it is not covered by it.
-		Canvas.DrawLine(pen, left + x1 + shiftX, top + y1 + shiftY, left + x2 + shiftX, top + y2 + shiftY);
+		Canvas.DrawLine(pen, segmentStart.X, segmentStart.Y, segmentEnd.X, segmentEnd.Y);
 		RenderDecoration();
 	}
 
 	internal override void RenderDecoration() {
 
-		float left = DrawingState.GetLeft();
-		float top = DrawingState.GetTop();
-		float width = DrawingState.GetWidth();
-		float height = DrawingState.GetHeight();
-		float startY;
-		float startX;
-		float endY;
-		float endX;
-		if (DrawingState.Geometry == null || DrawingState.Geometry.Adjustments.Count <= 3) {
-			startY = 0.1875f * DrawingState.GetHeight();
-			startX = -0.08333f * DrawingState.GetWidth();
-			endY = 1.125f * DrawingState.GetHeight();
-			endX = -0.38333f * DrawingState.GetWidth();
-		} else {
-			startY = System.Convert.ToSingle(DrawingState.Geometry.Adjustments[0]) / 100000f * DrawingState.GetHeight();
-			startX = System.Convert.ToSingle(DrawingState.Geometry.Adjustments[1]) / 100000f * DrawingState.GetWidth();
-			endY = System.Convert.ToSingle(DrawingState.Geometry.Adjustments[2]) / 100000f * DrawingState.GetHeight();
-			endX = System.Convert.ToSingle(DrawingState.Geometry.Adjustments[3]) / 100000f * DrawingState.GetWidth();
-		}
-		// Endpoints are not mirrored here because only the resulting shifts are needed for the
-		// label rectangle.
-		float minX = startX > endX ? endX : startX;
-		float maxX = startX < endX ? endX : startX;
-		float minY = startY > endY ? endY : startY;
-		float maxY = startY < endY ? endY : startY;
-		float shiftX = 0f;
-		float overflowX = 0f;
-		float shiftY = 0f;
-		float overflowY = 0f;
-		if (minX < 0f) {
-			shiftX = -minX;
-		}
-		if (maxX > width) {
-			overflowX = maxX - width;
-		}
-		if (maxY > height) {
-			overflowY = maxY - height;
-		}
-		if (minY < 0f) {
-			shiftY = -minY;
-		}
-		if (DrawingState.IsFlippedHorizontally()) {
-			shiftX = overflowX;
-		}
-		if (DrawingState.IsFlippedVertically()) {
-			shiftY = overflowY;
-		}
-		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(left + shiftX, top + shiftY, width, height);
+		// Only the rectangle is needed for the label; the endpoints are ignored.
+		System.Drawing.PointF segmentStart;
+		System.Drawing.PointF segmentEnd;
+		System.Drawing.RectangleF rectangleF = MeasureSegment(out segmentStart, out segmentEnd);
 		// Insets the rectangle by half the line width on every side; a 4-unit line narrows it by 4
 		// in total.
 		if (!DrawingState.GetLine().IsEmpty()) {
